Signing in with an account name that can never be valid, such as one that is too short or contains a space, still sends the whole attempt, password included, and the player waits for the server to say so. While connected, such a name should be refused at once with the existing "invalid_name" reason and nothing sent. Valid names, and attempts without a connection, should behave as they do now.

Begin is a plain pass-through today: whatever stands in the name goes to Send together with the password and the remember choice, and the only decision made on the way is whether the action is "list" or empty. A name like "ab" or "max muster" therefore costs a round trip, and a password travels with it, only for the server to refuse something the client could have judged itself. The reason code "invalid_name" is already one the player gets a message for, so no new text is needed.

I put the check in Begin and not in Send, because Begin is where a typed name enters. CharacterRequest passes through the account of a roster, and the login screen takes that from the server's own reply, so checking it again gains nothing. The refusal is stored in result under Gate, which means the login screen, which calls Begin and then picks up the outcome through TakeResult, needs no second path for errors. Throwing or returning a bool from Begin would force that caller to change.

The rule is 3 to 24 characters made of letters, digits, underscore or hyphen. I keep the client on the lenient side of it, since wrongly refusing a real account is worse than an unnecessary request. Letters are judged with char.IsLetterOrDigit, so "Jörg" passes here and the server decides. Surrounding spaces are ignored for the check only, because the server may trim them; the name handed to Send stays exactly as typed. Whether the server's rule is nowhere wider than this still has to be checked against its code.

Two orderings matter. Without a connection the player should keep hearing about the connection, not about the name, so the check applies only while GameClient.IsConnected is true and everything else falls through to Send. And if an earlier request is still open when a refused attempt comes in, its reply must not turn up as the answer to the new name. Replies that arrive while nothing is pending are dropped, so clearing pending together with storing the refusal settles that. This gives the wait one more way to end, and the comment on pending has to say so, as does the overview at the top, which describes Begin as always sending.

With "ab" on a live connection, the present lines call Send; the new ones store a LoginResult with Reason "invalid_name", leave Ok at its default and return. With "max_01" both call Send with identical arguments. A test should pin down lengths 2, 3, 24 and 25, a null name, an inner space against surrounding spaces, and an umlaut. It should also cover a refused attempt after an open request, where a late reply must not replace "invalid_name", and a bad name without a connection, which must still reach Send.

@@ -4,7 +4,8 @@
  * flag, the last result, and the building identity with its generation. Calls run in this order:
  * OnConnecting clears the state, OnHello stores the context sent with every attempt, Begin or
  * CharacterRequest sends a request and marks it pending, OnResult accepts a reply only while one
- * is pending, and TakeResult hands it out. A confirmed character opens a building session.
+ * is pending, and TakeResult hands it out. While connected, Begin answers an account name that
+ * breaks the naming rule itself, without a request. A confirmed character opens a building session.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
     private static readonly object Gate = new object();
     private static string sessionContext = "";
     /// <summary>
-    /// Pending runs from Send until a reply arrives, the connection drops, or the send fails;
+    /// Pending runs from Send until a reply arrives, the connection drops, the send fails, or Begin
+    /// refuses a later attempt itself;
     /// replies that arrive while nothing is pending are dropped.
     /// </summary>
     private static bool pending;
@@ -82,9 +84,35 @@
         lock (Gate) sessionContext = context;
     }
 
-    /// <summary>chooseCharacter asks for the roster; otherwise the server picks the account's default character.</summary>
+    /// <summary>
+    /// chooseCharacter asks for the roster; otherwise the server picks the account's default character.
+    /// While connected, a name that breaks the account name rule is answered with "invalid_name" at
+    /// once, and nothing is sent.
+    /// </summary>
     public static void Begin(string name, string password, bool remember, bool chooseCharacter)
-        => Send(name, password, remember, chooseCharacter ? "list" : "", "", "", null, "");
+    {
+        // Without a connection Send reports that first, whatever the name looks like.
+        if (GameClient.IsConnected && !IsAccountName(name))
+        {
+            // Ends the wait for an earlier request too, so its reply is not taken for this attempt's.
+            lock (Gate) { pending = false; result = new LoginResult { Reason = "invalid_name" }; }
+            return;
+        }
+        Send(name, password, remember, chooseCharacter ? "list" : "", "", "", null, "");
+    }
+
+    /// <summary>
+    /// The rule that Describe states for "invalid_name": 3 to 24 letters, digits, _ or -. Spaces
+    /// around the name are ignored here, and any Unicode letter passes; the server has the last word.
+    /// </summary>
+    private static bool IsAccountName(string name)
+    {
+        var trimmed = (name ?? "").Trim();
+        if (trimmed.Length < 3 || trimmed.Length > 24) return false;
+        foreach (var c in trimmed)
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '-') return false;
+        return true;
+    }
 
     /// <summary>
     /// Only "select" carries a character id, and only "create" carries a draft name and appearance;
